The log-order checks in the start tests compare two `IndexOf` results directly. If the earlier line was never printed, its -1 sorts before any found index, so the check passes. When both lines are missing the check fails, but only with a bare "expected True" message.

Every ordering check in these tests should require each named line to be printed and in the stated order, and a failure should say which line is missing or out of turn. The first-start test should also pin the whole story → loading → map sequence in one ordered check.

Two tests lean on ordering inside a single `Printed()` capture. The first-start test compares "[sound] Op1" with "[sound] Op4" and "[scene] Loading" with "[scene] SelectMap". The ads test compares "[ad] ads started" with "[ad] rewarded video fetched", and after the two taps it compares "[ad] full-screen ad fetched" with "[ad] full-screen ad shown". Each of these is written as `Assert.True(s.IndexOf(a) < s.IndexOf(b))`.

That form has a hole. `IndexOf` returns -1 for a line that is absent, and -1 is smaller than any real position. So if the earlier line is missing, the check still passes.

Take a capture where "[sound] Op4" sits at index 40 and "[sound] Op1" was never printed. The present line evaluates -1 < 40, which is true, and the test goes green even though the story never played its first sound. The same happens in the ads test: if the ads start is never logged, the comparison passes as long as the rewarded fetch is printed. The later line is covered only by accident. If it is missing and the earlier one is present, say at index 12, we get 12 < -1, which is false, so that case happens to fail.

When both lines are missing, -1 < -1 is false and the test fails. The output, though, is xUnit's plain True-assertion failure, which names neither line. Someone reading it has to rerun with extra output to learn which log line went missing.

The first-start test only half covers this. It does assert `Assert.Contains("[scene] Story", s)` separately, but nothing asserts that "[scene] Loading" or "[sound] Op1" are present. Its own comment says the further wait "lets the story run on through loading to the map", yet the story scene's place in that sequence is never checked against loading.

One fix would be to put an `Assert.Contains` in front of each comparison. That doubles every site, still gives a bare boolean failure for the ordering half, and leaves the same trap for the next test that copies the `IndexOf` pattern.

I would rather have one private static helper in the test class, `AssertPrintedInOrder`. It takes the capture and a list of lines. For each line it finds the first appearance with an ordinal `IndexOf`. If the line is absent, it throws an `XunitException` naming it. If the line's position is not past the previous line's position, it throws one naming both lines. The `XunitException` type lives in `Xunit.Sdk`, so that namespace joins the usings.

The helper keeps the present semantics on purpose: it compares first appearances, exactly as the two bare `IndexOf` calls did. I considered a sliding search that looks for each line after the previous match. It reads more naturally for chains, but it would loosen the check. A capture with "[scene] SelectMap" printed once before "[scene] Loading" and again after it currently fails the Loading-before-SelectMap test, and under a sliding search it would pass. Comparing first appearances means the helper only ever fails where the old check failed or where a line is missing, never less. The comparison is `at <= last`, so two equal positions still fail, matching the strict `<` of the present lines.

Taking a list of lines instead of a pair lets the first-start test state the whole chain in one call: "[scene] Story", "[scene] Loading", "[scene] SelectMap". This also replaces the standalone `Assert.Contains("[scene] Story", s)`, because the helper asserts presence of every line it is given. That is no loosening. Story must still be printed, and now it must also precede loading, which is what the story-then-loading-then-map comment describes. The sound check becomes a second call with "[sound] Op1" and "[sound] Op4". With the earlier example capture, Op4 at index 40 and no Op1, the new code throws "Expected "[sound] Op1" to be printed, but the capture does not hold it." instead of passing.

In the ads test the two comparisons map one for one onto helper calls, and the comment above the first stays true as written. The `Run` and the second `Printed()` between them are untouched, so the split into a startup capture and a tap capture is the same as now.

Because the helper now carries real weight, I want it pinned by tests of its own that do not need the host; neither calls `Host.Start`.

One fact uses a fixed three-line capture of Story, Loading and SelectMap and covers four cases. The in-order chain must pass. A missing first line, "[scene] Menu" before "[scene] Loading", must throw, and the message must quote "[scene] Menu"; this is exactly the case the bare comparison let through. A missing later line must throw. A swapped pair, SelectMap before Loading, must throw with a message that quotes "[scene] SelectMap" as the line it should have come after.

A second fact pins the first-appearance rule, using a capture where SelectMap appears both before and after Loading. Loading then SelectMap must throw, as the old comparison would. SelectMap then Loading must pass. A single line that is present must pass. A single line checked against a capture that lacks it must throw.

The header comment says ordering is checked "often by their order inside one Printed() capture". That is still true, so I extend that sentence to say a missing line fails an ordering instead of sorting first, and reflow the rest of the paragraph. Nothing else in the file changes. The network, page, pause and gift tests keep their assertions exactly, since none of them compares `IndexOf` positions.

@@ -3,8 +3,9 @@
  * plays, that a second start reloads that save, and that pause and quit write changed values. It
  * also checks what the time check, page fetch, ads and gift video log. Scenes, sounds and ad
  * events are asserted through printed log lines, often by their order inside one Printed()
- * capture. The time and page tests run loopback UDP and HTTP servers so the game's network code
- * talks to a local peer.
+ * capture, where a line missing from an ordering fails the check rather than sorting first. The
+ * time and page tests run loopback UDP and HTTP servers so the game's network code talks to a
+ * local peer.
  */
 using System;
 using System.IO;
@@ -14,9 +15,29 @@
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 public class StartTests : GameTest
 {
+    // Asserts that every line was printed in the capture and that their first appearances come in
+    // the given order. Comparing two IndexOf results alone lets a check pass when the earlier line
+    // is missing, because its -1 sorts before any found index.
+    private static void AssertPrintedInOrder(string captured, params string[] lines)
+    {
+        int last = -1;
+        string previous = null;
+        foreach (string line in lines)
+        {
+            int at = captured.IndexOf(line, StringComparison.Ordinal);
+            if (at < 0)
+                throw new XunitException("Expected \"" + line + "\" to be printed, but the capture does not hold it.");
+            if (at <= last)
+                throw new XunitException("Expected \"" + line + "\" to be printed after \"" + previous + "\", but it came first.");
+            last = at;
+            previous = line;
+        }
+    }
+
     [Fact]
     public void FirstStartSavesTheFirstRunAndPlaysTheStoryOnToTheMap()
     {
@@ -32,9 +53,9 @@
         Assert.Contains(Engine.SceneObjects(true), g => g.name == "EffectStory(Clone)");
         Run("wait 7");
         string s = Printed();
-        Assert.Contains("[scene] Story", s);
-        Assert.True(s.IndexOf("[sound] Op1") < s.IndexOf("[sound] Op4"));
-        Assert.True(s.IndexOf("[scene] Loading") < s.IndexOf("[scene] SelectMap"));
+        // The story scene comes before loading and the map, and Op1 sounds before Op4.
+        AssertPrintedInOrder(s, "[scene] Story", "[scene] Loading", "[scene] SelectMap");
+        AssertPrintedInOrder(s, "[sound] Op1", "[sound] Op4");
         Assert.True(GameVarriables.isStory);
     }
 
@@ -160,10 +181,10 @@
         Host.Start();
         string s = Printed();
         // The ads start is expected before the rewarded video is fetched.
-        Assert.True(s.IndexOf("[ad] ads started") < s.IndexOf("[ad] rewarded video fetched"));
+        AssertPrintedInOrder(s, "[ad] ads started", "[ad] rewarded video fetched");
         Run("tap AdsController.LoadAdFull", "tap AdsController.ShowAdsFull");
         s = Printed();
-        Assert.True(s.IndexOf("[ad] full-screen ad fetched") < s.IndexOf("[ad] full-screen ad shown"));
+        AssertPrintedInOrder(s, "[ad] full-screen ad fetched", "[ad] full-screen ad shown");
     }
 
     [Fact]
@@ -175,4 +196,34 @@
         // Trim keeps only the one logged line for the comparison.
         Assert.Equal("á", Printed().Trim());
     }
+
+    [Fact]
+    public void OrderCheckFailsWhenALineIsMissingOrOutOfTurn()
+    {
+        string s = "[scene] Story\n[scene] Loading\n[scene] SelectMap\n";
+        AssertPrintedInOrder(s, "[scene] Story", "[scene] Loading", "[scene] SelectMap");
+
+        // A missing first line is the case a bare IndexOf comparison lets through.
+        var missing = Assert.ThrowsAny<XunitException>(() => AssertPrintedInOrder(s, "[scene] Menu", "[scene] Loading"));
+        Assert.Contains("\"[scene] Menu\"", missing.Message);
+        Assert.ThrowsAny<XunitException>(() => AssertPrintedInOrder(s, "[scene] Story", "[scene] Menu"));
+
+        // Lines that are both present but swapped name the line they should have followed.
+        var swapped = Assert.ThrowsAny<XunitException>(() => AssertPrintedInOrder(s, "[scene] SelectMap", "[scene] Loading"));
+        Assert.Contains("\"[scene] SelectMap\"", swapped.Message);
+    }
+
+    [Fact]
+    public void OrderCheckGoesByEachLinesFirstAppearance()
+    {
+        // The map shows up both before and after loading; its first appearance is the one
+        // compared, as two plain IndexOf calls would compare it.
+        string s = "[scene] SelectMap\n[scene] Loading\n[scene] SelectMap\n";
+        Assert.ThrowsAny<XunitException>(() => AssertPrintedInOrder(s, "[scene] Loading", "[scene] SelectMap"));
+        AssertPrintedInOrder(s, "[scene] SelectMap", "[scene] Loading");
+
+        // A single line only has to be present.
+        AssertPrintedInOrder(s, "[scene] Loading");
+        Assert.ThrowsAny<XunitException>(() => AssertPrintedInOrder("[scene] Story\n", "[scene] Loading"));
+    }
 }
